In GenerateReportCheck, the rule for when findings move to subreports is a pair of conditions repeated at every step that depends on it. The main-report entry for a subject is also built in two nearly identical blocks, and the detail texts are localized by the same expression in three places. Anyone adjusting how findings are routed has to keep all of these in step. State the rule once and build the inline entry once, with the generated reports unchanged. The method's summary should also say that a report title is required for subreports, which it currently omits.

GenerateReportCheck produces subreports only when two things hold: a subReportTemplate is passed and the check has a report title. The code never names that combination. It keeps reportTitleDefined and withSubReport as separate flags and joins them again when it fetches column headers, when it splits a subject's findings, and when it adds the link entry. The summary on the method mentions only the template, so a reader who trusts it gets half the rule.

The second awkward part is the loop body. With subreports active it groups a subject's findings by whether Count is zero, iterates over at most two groups, and branches on the boolean key straight away. A loop whose body is an if/else on its own key is really two separate steps. The else branch for the plain case then builds a ReportSubject that is almost the same as the one for info findings.

Comparing those two initializers shows how little separates them. The info version hard-codes Count to 0 and IsInfo to true, while the plain version computes Count as a sum and IsInfo as an Any over zero counts. If the input holds only zero-count findings and is not empty, the computed forms give exactly 0 and true. The one genuine difference is that the info version runs each text through FindingHelper.RemoveColumnMarkerAndUnescape and the plain version does not.

So I give the combined condition one name, useSubReports, and let the loop decide which findings stay inline. By default that is all of them. When subreports are in use, the counted findings go to CreateSubReports first, the zero-count ones remain, and the iteration moves on if none remain. After that a single ReportSubject initializer serves both cases, with the marker stripping conditional on useSubReports. The repeated localization of Detail becomes a small private helper, LocalizeDetails, that returns a list.

Take a subject with three findings whose counts are 0, 3 and 2, with a title and a template present. Today the grouping yields one info entry with one text, Count 0 and IsInfo true, and a CreateSubReports call with two texts; findingsNotAccumulated grows by 5. With the new lines countedFindings holds the 3 and the 2, the same call receives the same two texts, the sum is again 5, and the inline entry has one text, a computed Count of 0 and IsInfo true.

Take counts 0 and 3 without a template. Today the else branch adds one entry with two texts, Count 3 and IsInfo true, and column markers are left alone. In the new version inlineFindings is the full list, so the entry is the same, markers included. The markers matter here because the main report probably needs them to lay out its table cells, so stripping them in both cases for the sake of symmetry would be wrong.

The split has to use Count != 0 for the counted side, not Count > 0. The present grouping puts everything that is not zero on that side, so a negative count, unlikely as it is, must not silently disappear. I also keep a guard so that CreateSubReports is called only with a non-empty list, as today, which avoids relying on how it treats an empty one. The inline side needs its own check, because a subject with only counted findings must not leave an empty entry in the main report.

The order in which the two kinds are handled can differ from now: today the first finding of a subject decides which group comes first, whereas the new code always pages the counted ones first. That does not reach the output, because the inline entry goes into the check's subjects and the paged findings go into localSubReports. Only the sequence of calls to the localize delegate for details can shift, which is harmless for a plain lookup. The link entry can then test localSubReports.Count alone, since the list is filled nowhere but under useSubReports. Its details and numbering stay as they are.

I considered moving the whole split into its own method, but it would need the template, the headers, the title, the page limit, the local subreport list and the running count, and most of that would be parameter passing. Keeping the two separate ReportSubject blocks and naming only the condition would be smaller, but it leaves the duplication most likely to drift. The signature of GenerateReportCheck stays as it is, which matters because the workflow engine's reporting class calls it directly.

Tests should pin the routing for a titled check with a template: a subject with mixed counts, one with only zero counts and one with only non-zero counts, checking the inline entries, the paged findings and the count on the link entry. The same mixed subject should also run once without a template and once without a title, asserting a single entry with the summed count, the info flag set and column markers still present. Those cases cover both halves of the condition and the one formatting difference between the paths.

@@ -457,7 +457,7 @@
         }
 
         /// <summary>
-        /// Generates a <see cref="ReportCheck"/> with or without subreports - depending on <paramref name="subReportTemplate"/> param being nullable.<br/>
+        /// Generates a <see cref="ReportCheck"/>, with subreports only if <paramref name="subReportTemplate"/> is given and the check has a report title.<br/>
         /// Modifies <paramref name="groupResults"/> by incrementing it's <see cref="ReportContext.Severities"/> count-values with the number of total findings in this check.<br/>
         /// Skips and returns null when given <paramref name="minSeverity"/> is unequal -1 and a subject does not match the minimum severity.<br/>
         /// Returns null when no subject is left after filtering.
@@ -475,8 +475,6 @@
             }
 
             GetHelpAndHelpMoreText(child, localize, out string help, out string helpMore, validationCriteria, infoTypes);
-
-            bool withSubReport = subReportTemplate != null;
 
             // Raw subjects are deduplicated before building the map so ToDictionary sees each key
             // once; grouping below uses the localized text, so two raw subjects that translate
@@ -497,9 +495,12 @@
             // A defined report title is the switch for table-style output, both for subreports and
             // for main-report column headers.
             bool reportTitleDefined = IsReportTitleDefined(child.LocalizationItemId, localize, out string localizedReportTitle);
+            // Counted findings leave the main report only when there is both a title for the
+            // subreport and a template to create it from.
+            bool useSubReports = reportTitleDefined && subReportTemplate != null;
 
             List<XmlSubReport.SubReportColumn> mainReportColumnHeaderCells = new List<XmlSubReport.SubReportColumn>();
-            if (reportTitleDefined && withSubReport)
+            if (useSubReports)
             {
                 // Subreports get every defined column header, probing sequentially until a column
                 // key has no translation.
@@ -526,46 +527,39 @@
                     }
                 }
 
-                if (reportTitleDefined && withSubReport)
-                {
-                    // Splits the subject into info findings (Count 0), which stay inline in the
-                    // main report, and counted findings, which are paged out to subreports.
-                    foreach (IGrouping<bool, ReportFinding> reportFindings in findings.GroupBy(f => f.Count == 0))
+                List<ReportFinding> inlineFindings = findings;
+                if (useSubReports)
+                {
+                    // Counted findings are paged out to subreports; only info findings (Count 0)
+                    // stay inline in the main report.
+                    List<ReportFinding> countedFindings = findings.Where(f => f.Count != 0).ToList();
+                    if (countedFindings.Count > 0)
                     {
-                        if (reportFindings.Key)
-                        {
-                            currentReportCheck.Findings.Subjects.Add(new XmlReport.ReportSubject
-                            {
-                                Details = subject.Key,
-                                Findings = reportFindings.Select(f => LocalizationHelper.Localize(f.Detail, localize)).ToList().ConvertAll(finding => FindingHelper.RemoveColumnMarkerAndUnescape(finding)),
-                                Count = 0,
-                                IsInfo = true
-                            });
-                        }
-                        else
-                        {
-                            CreateSubReports(subReportTemplate, ref localSubReports, mainReportColumnHeaderCells, localizedReportTitle, subject.Key, reportFindings.Select(f => LocalizationHelper.Localize(f.Detail, localize)).ToList(), maxFindingsPerSubReport);
-                            // Summing the whole subject is equivalent to summing only the counted
-                            // group, because info findings add zero.
-                            findingsNotAccumulated += findings.Sum(f => f.Count);
-                        }
+                        CreateSubReports(subReportTemplate, ref localSubReports, mainReportColumnHeaderCells, localizedReportTitle, subject.Key, LocalizeDetails(countedFindings, localize), maxFindingsPerSubReport);
+                        findingsNotAccumulated += countedFindings.Sum(f => f.Count);
                     }
-                }
-                else
-                {
-                    // Without subreports a subject becomes a single main-report entry with its
-                    // summed count, marked as info if any of its findings has a zero count.
-                    currentReportCheck.Findings.Subjects.Add(new XmlReport.ReportSubject
+
+                    inlineFindings = findings.Where(f => f.Count == 0).ToList();
+                    if (inlineFindings.Count == 0)
                     {
-                        Details = subject.Key,
-                        Findings = findings.Select(f => LocalizationHelper.Localize(f.Detail, localize)).ToList(),
-                        Count = findings.Sum(f => f.Count),
-                        IsInfo = findings.Any(f => f.Count == 0)
-                    });
-                }
-            }
-
-            if (reportTitleDefined && withSubReport && localSubReports.Count > 0)
+                        continue;
+                    }
+                }
+
+                // A single main-report entry with the summed count, marked as info if any inline
+                // finding has a zero count; column markers are only stripped next to subreports.
+                List<string> inlineDetails = LocalizeDetails(inlineFindings, localize);
+                currentReportCheck.Findings.Subjects.Add(new XmlReport.ReportSubject
+                {
+                    Details = subject.Key,
+                    Findings = useSubReports ? inlineDetails.ConvertAll(finding => FindingHelper.RemoveColumnMarkerAndUnescape(finding)) : inlineDetails,
+                    Count = inlineFindings.Sum(f => f.Count),
+                    IsInfo = inlineFindings.Any(f => f.Count == 0)
+                });
+            }
+
+            // Only filled when subreports are in use.
+            if (localSubReports.Count > 0)
             {
                 // Links continue the global numbering: with 4 subreports already generated and 2
                 // new ones, they point to SubReport-5.html and SubReport-6.html.
@@ -731,6 +725,11 @@
                 // make sure this subreport can no longer be used to insert findings
                 wastebasket = null;
             }
+        }
+
+        private static List<string> LocalizeDetails(List<ReportFinding> findings, Func<string, string> localize)
+        {
+            return findings.Select(f => LocalizationHelper.Localize(f.Detail, localize)).ToList();
         }
 
         internal static string CreateReportColumn(string guid, int columnNumber)
